The only geographic footprint a raster file can give is its four corners. The edges of a projected raster are generally curves once expressed in WGS84, so joining the corners with straight lines misplaces the border, and the larger the raster the worse it gets. Callers need the raster's border as WGS84 points at a density they choose, in a predictable order with the corners always included. A density that cannot be honoured should be rejected with a clear argument error, and a raster with no usable projection should give no outline. The existing four-corner results must stay as they are.

GetGeographicBound hands out four points and nothing else. It loads x and y from the stored edges ulx, uly, lrx and lry, runs each pair through TransformPt, and stores the result of XGeoPoint.FromDegree in ul, ur, lr and ll. Everything between the corners is lost, although the method has all it needs to describe the border at any point.

That loss matters because of what the corners are for. A raster's edge is a straight line in its own projected system, but the same edge is generally a curve in longitude and latitude. Anyone who draws the footprint on a globe, or tests whether a location falls inside it, and joins the four corners with straight segments gets a shape that leaves the true border in the middle of each edge. The gap tends to widen with the size of the raster.

A caller cannot easily repair this from outside. Interpolating between two returned corners only produces more points on the wrong straight line. The intermediate positions have to be taken in projected coordinates, before the transform, and that is exactly the step that sits inside this method. So the file is the right place for a denser walk.

I add a public GetGeographicOutline that takes the number of segments per edge and returns an array of XGeoPoint. The order extends the one that already exists: upper-left, upper-right, lower-right, lower-left, with the extra points of each edge following the corner where that edge starts. The array holds four times the requested count, and the corners sit at multiples of that count, so a caller can find them without searching. The ring is left open, because the four-corner result does not repeat its first point either.

One alternative is to write the new method beside the old one and leave the old body alone. That would put the extent arithmetic, the projection check and the WGS84 setup in two places that must agree for ever. The four-corner case is simply the outline with one segment per edge, so I let the existing body become the outline and have GetGeographicBound ask for one segment and unpack elements 0 to 3. The two results then cannot drift apart.

Another option is an adaptive walk that keeps splitting an edge until the curve is flat enough. It would need a tolerance and a distance measure on the ellipsoid, and the length of the result would vary from raster to raster. A fixed count is predictable and easy to test, and it leaves the trade between accuracy and cost with the caller, who knows what the footprint is for.

Take a raster whose edges are ulx 500000, uly 4000000, lrx 530000 and lry 3970000. Today the pairs sent to the transform are (500000, 4000000), (530000, 4000000), (530000, 3970000) and (500000, 3970000), in that order. With one segment per edge the new walk sends the same four pairs in the same order, because the first sample of each edge has a fraction of 0 and is therefore the starting corner itself. GetGeographicBound thus keeps its values.

With four segments per edge the same raster gives 16 points. The upper edge contributes x values of 500000, 507500, 515000 and 522500 at y 4000000. Element 4 is the upper-right corner, and the right edge goes on with y values of 3992500, 3985000 and 3977500 at x 530000. Element 8 is the lower-right corner, element 12 the lower-left, and the last element is (500000, 3992500), one step short of the start. All of these are the projected pairs before TransformPt turns them into WGS84.

The sampling goes into a small private helper, SampleEdge, which fills one run of the array. Each edge covers its start and leaves its end to the next edge, so the four runs meet without a gap or a duplicate corner. TransformPt overwrites its arguments in place, so the helper computes x and y afresh from the edge's ends for every sample and never steps on from an already transformed value. That also keeps rounding from building up along a long edge.

The count needs a range check. Zero or a negative number describes no border at all, and a count above int.MaxValue / 4 would overflow the array length; 1073741824, for instance, would wrap to a length of 0. Both cases throw ArgumentOutOfRangeException before the band is touched. A null there would be misleading, since null is the answer for a raster that has no outline to give, and that is a property of the file and not a mistake by the caller.

The two existing failure exits keep their meaning. A first band whose CoordType is not eCT_Projected, or a transform that CreateCoordinateTransform cannot set up, makes the outline null, and GetGeographicBound turns that null into false. The out points are set to their defaults before the outline is requested, so they are still defaults whenever the method returns false. I do not widen support to unprojected rasters here, because that would alter what the corner method answers for them.

When the transform cannot be built, the method leaves without reaching the dispose calls at the end, as it does today. I leave that alone: the success path still disposes both temporaries after the last sample, which is the ordering the sampling depends on. The outline does not need the reference or the transformation afterwards, since the returned points are complete by then.

Callers keep compiling, because the signature of the corner method does not move and the new one is purely additional. The tests already fetch the corners as an array, and that form probably goes through the out version, so it should follow along unchanged. The comments that speak of four corners or place FromDegree directly below need rewording, since the conversion now happens in the helper and the temporaries outlive the whole walk.

A test should pin the relation between the two methods on a projected raster: an outline with one segment equals the four corners, and an outline with four segments has 16 elements whose items 0, 4, 8 and 12 are those corners. It should also check that a mid-edge point matches an independent transform of the projected midpoint, not the average of two corners. Beyond that, counts of 0, -1 and int.MaxValue should throw, and a raster without a projected reference should give null from the outline and false from the corner method.

@@ -3,8 +3,9 @@
  * file and registers the wrapper with Xfn.AddToGCArray, while the parameterless one leaves the
  * pointer null. Getters read the spatial reference and pixel sizes through Module1 behind
  * null-pointer guards. The SAR-parameter and orbit setters build a native object, fill it from the
- * given value and bind it to the file. GetGeographicBound takes band 0's projected extent and
- * turns its corners into WGS84 points.
+ * given value and bind it to the file. GetGeographicOutline takes band 0's projected extent and
+ * turns points sampled along its border into WGS84 points. GetGeographicBound is the same walk
+ * reduced to the four corners.
  */
 using System;
 using System.Security;
@@ -80,8 +81,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetGeographicBound(out XGeoPoint ul, out XGeoPoint ur, out XGeoPoint lr, out XGeoPoint ll)
         {
-            double y;
-            double x;
+            XGeoPoint[] corners;
+            ul = default(XGeoPoint);
+            ur = default(XGeoPoint);
+            lr = default(XGeoPoint);
+            ll = default(XGeoPoint);
+            corners = this.GetGeographicOutline(1);
+            if (corners == null)
+            {
+                return false;
+            }
+            // One segment per edge yields just the corners, in the order upper-left, upper-right,
+            // lower-right, lower-left.
+            ul = corners[0];
+            ur = corners[1];
+            lr = corners[2];
+            ll = corners[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the border of the first band as WGS84 points, walking from the upper-left corner
+        /// to the upper-right, lower-right and lower-left ones. Each edge is cut into
+        /// segmentsPerEdge parts of equal projected length, so the array holds 4 * segmentsPerEdge
+        /// points and the corners sit at the multiples of segmentsPerEdge. The ring is left open:
+        /// the upper-left corner is not repeated at the end.
+        /// Returns null when the band's spatial reference is not projected or when no transform to
+        /// WGS84 can be built.
+        /// </summary>
+        /// <param name="segmentsPerEdge">
+        /// At least 1, which gives the four corners only. Higher values follow the curve that a
+        /// straight projected edge generally becomes in geographic coordinates more closely.
+        /// </param>
+        public XGeoPoint[] GetGeographicOutline(int segmentsPerEdge)
+        {
+            XGeoPoint[] points;
             XCoordinateTransformation transformation;
             XDMBand band;
             XSpatialReference reference;
@@ -89,10 +123,11 @@
             double ulx;
             double lry;
             double lrx;
-            ul = default(XGeoPoint);
-            ur = default(XGeoPoint);
-            lr = default(XGeoPoint);
-            ll = default(XGeoPoint);
+            // The upper limit keeps the array length, 4 * segmentsPerEdge, within an int.
+            if ((segmentsPerEdge < 1) || (segmentsPerEdge > (int.MaxValue / 4)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentsPerEdge));
+            }
             XSpatialReference src = null;
             reference = null;
             // Only the first band is consulted; its origin, pixel size and pixel counts define the
@@ -102,7 +137,7 @@
             if (src.CoordType != eCoordType.eCT_Projected)
             {
                 GC.KeepAlive(this);
-                return false;
+                return null;
             }
             ulx = band.ULX;
             uly = band.ULY;
@@ -117,33 +152,22 @@
             lry = uly - (band.YPixelSize * yPixelSize);
             reference = new XSpatialReference();
             // The target system is geographic WGS84, so the transformed coordinates are passed to
-            // FromDegree below, x first and then y, with a height of 0.
+            // FromDegree in SampleEdge, x first and then y, with a height of 0.
             reference.SetWellKnownGeogCS("WGS84");
             transformation = new XCoordinateTransformation();
             if (!transformation.CreateCoordinateTransform(ref src, ref reference))
             {
                 GC.KeepAlive(this);
-                return false;
-            }
-            // TransformPt overwrites its arguments in place, so x and y are reloaded from the
-            // stored edges before each corner.
-            x = ulx;
-            y = uly;
-            transformation.TransformPt(ref x, ref y);
-            ul = XGeoPoint.FromDegree(x, y, 0.0);
-            x = lrx;
-            y = uly;
-            transformation.TransformPt(ref x, ref y);
-            ur = XGeoPoint.FromDegree(x, y, 0.0);
-            x = lrx;
-            y = lry;
-            transformation.TransformPt(ref x, ref y);
-            lr = XGeoPoint.FromDegree(x, y, 0.0);
-            x = ulx;
-            y = lry;
-            transformation.TransformPt(ref x, ref y);
-            ll = XGeoPoint.FromDegree(x, y, 0.0);
-            // Both temporaries are disposed once the four corners are done.
+                return null;
+            }
+            // Every edge starts at its own corner and stops one step short of the next one, so the
+            // four runs fill the array without gaps and no corner appears twice.
+            points = new XGeoPoint[4 * segmentsPerEdge];
+            SampleEdge(transformation, ulx, uly, lrx, uly, points, 0, segmentsPerEdge);
+            SampleEdge(transformation, lrx, uly, lrx, lry, points, segmentsPerEdge, segmentsPerEdge);
+            SampleEdge(transformation, lrx, lry, ulx, lry, points, 2 * segmentsPerEdge, segmentsPerEdge);
+            SampleEdge(transformation, ulx, lry, ulx, uly, points, 3 * segmentsPerEdge, segmentsPerEdge);
+            // Both temporaries are disposed once the whole outline is done.
             if (reference != null)
             {
                 ((IDisposable)reference).Dispose();
@@ -153,7 +177,7 @@
                 ((IDisposable)transformation).Dispose();
             }
             GC.KeepAlive(this);
-            return true;
+            return points;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +193,26 @@
             bool flag = Module1.IsRsFileOpen(pXRSFile);
             GC.KeepAlive(this);
             return flag;
+        }
+
+        /// <summary>
+        /// Writes one edge into points, starting at offset: segments samples, evenly spaced in the
+        /// projected system and then transformed. The end of the edge is not written, as it is the
+        /// first sample of the edge that follows.
+        /// </summary>
+        private static void SampleEdge(XCoordinateTransformation transformation, double fromX, double fromY,
+            double toX, double toY, XGeoPoint[] points, int offset, int segments)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                // TransformPt overwrites its arguments in place, so x and y are computed afresh from
+                // the edge's ends for each sample. At i = 0 they are the starting corner itself.
+                double fraction = ((double) i) / segments;
+                double x = fromX + ((toX - fromX) * fraction);
+                double y = fromY + ((toY - fromY) * fraction);
+                transformation.TransformPt(ref x, ref y);
+                points[offset + i] = XGeoPoint.FromDegree(x, y, 0.0);
+            }
         }
 
         // Properties
